On the forgot-password page, if the reset service answers without an error but with a status other than 200 OK, nothing happens: no success message, no failure message, and the page stays open. The user should always see the failure alert when the reset is not confirmed.

ResetPass returns true only when the response status is HttpStatusCode.OK and false for any other status that reaches it. HttpWebRequest throws a WebException for error statuses, so false comes back for statuses such as 204 No Content or another non-200 success code. In SendPasswordButtonClicked, the success alert and PopAsync sit inside `if (await ResetPass(...))`, and the failure alert sits only in the WebException catch. A false result matches neither branch, so the handler ends silently. The user has typed an address, pressed the button and gets no feedback at all.

One fix would be to add an else branch inside the try that copies the failure alert. That duplicates the three localized lookups a second time. I would rather collect the outcome in one `sent` flag. The try assigns it from ResetPass, the WebException catch sets it to false, and a single if/else afterwards shows either the success alert with PopAsync or the failure alert. Each alert then exists once, and a thrown WebException and a false result reach the same failure path. The alerts and navigation now run outside the try. That does not change which exceptions are caught, because the handler only catches WebException and neither DisplayAlert nor PopAsync throws one. I adjust the comment to match, and I note in ResetPass that the caller treats false as a failure.

Examples: a 200 response still shows the "loginPageResetPasswordSuccessAlert" texts and pops the page. A 404 still throws a WebException and shows the "loginPageResetPasswordFailedAlert" texts while the page stays open. A 204 response currently makes ResetPass return false and nothing is shown. With the new code it shows the failed alert and keeps the page open.

A test should pin down three cases. A 200 response shows the success alert and pops the page. A WebException shows the failure alert and does not pop the page. A completed non-200 response shows the failure alert and does not pop the page. The last case is the one that is missing today. The LoginPage caller only pushes the page, so nothing there changes.

@@ -39,7 +39,7 @@
 			request.ContentType = "application/json";
 			request.Method = "GET";
 			// The using block disposes the response and frees its connection. The result is true
-			// only for status 200.
+			// only for status 200; the caller reports false the same way as a failed request.
 			using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
 			{
 			    if (response.StatusCode == HttpStatusCode.OK)
@@ -72,20 +72,27 @@
 		    string title = "";
 		    string message = "";
 		    string okButton = "";
+		    bool sent;
 			try
 			{
 				// Only WebException is caught below, so any other exception from the request or
 				// the alerts escapes this async void handler.
-				if (await ResetPass(emailEntry.Text))
-				{
-				    title = DependencyService.Get<ILocalization>().GetTranslatedText("loginPageResetPasswordSuccessAlertTitle");
-				    message = DependencyService.Get<ILocalization>().GetTranslatedText("loginPageResetPasswordSuccessAlertMessage"); 
-				    okButton = DependencyService.Get<ILocalization>().GetTranslatedText("ok"); 
-					await DisplayAlert(title, message, okButton);
-					await Navigation.PopAsync();
-				}
+				sent = await ResetPass(emailEntry.Text);
 			}
 			catch (WebException)
+			{
+			    sent = false;
+			}
+			// A false result is reported like a failed request, so the user always gets feedback.
+			if (sent)
+			{
+			    title = DependencyService.Get<ILocalization>().GetTranslatedText("loginPageResetPasswordSuccessAlertTitle");
+			    message = DependencyService.Get<ILocalization>().GetTranslatedText("loginPageResetPasswordSuccessAlertMessage"); 
+			    okButton = DependencyService.Get<ILocalization>().GetTranslatedText("ok"); 
+				await DisplayAlert(title, message, okButton);
+				await Navigation.PopAsync();
+			}
+			else
 			{
                 title = DependencyService.Get<ILocalization>().GetTranslatedText("loginPageResetPasswordFailedAlertTitle");
                 message = DependencyService.Get<ILocalization>().GetTranslatedText("loginPageResetPasswordFailedAlertMessage");
